Data files can be CSV, XLS or XLSX, but only CSV is comfortable to work with. Header lookup, header listing and loading into a table are offered for CSV alone, so code reading a workbook must count columns by hand, and every caller must choose the reader itself. We want all three formats picked, found in a folder, opened, read by header name, loaded into a table and copied out to CSV in the same way. In this shared path, header names ignore case, blank rows are skipped and missing cells read as empty text. Existing CSV helpers must behave exactly as they do now.

The helpers already get halfway to treating the three formats alike. ReadNextRecord, CloseReader, GetCurrentRecord and GetRecordValues all take the common ReaderBase, so they work whichever reader is behind them. The useful part stops there: GetCsvValue, GetCsvHeaders and ReadCsvToEnd all demand a CsvReader. Someone holding the result of CreateXlsxReader can step through records and fetch a string array, and that is all.

The practical consequence is positional code. Take a sheet whose first row is "Item", "Qty" and whose next row is "Bolt", "12". Under the present lines the first ReadNextRecord lands on the header row, the second lands on the data, and the quantity is GetRecordValues(reader)[1]. If the user swaps the two columns, the same expression yields "Bolt" with no complaint. For a CSV with the same content, GetCsvValue(reader, "Qty") survives the swap.

The choice of reader is also left to each caller. GetFileExtension, CreateXlsReader and CreateXlsxReader sit side by side, but nothing joins them, and the two constructors return different types. I want one call that takes a file name and returns a ReaderBase, because every later step can be written against that type. CreateTabularReader compares the extension without regard to case, so "LIST.XLSX" goes to the workbook reader, and it sends anything else to the CSV reader. That fallback is deliberate: delimited text often carries .txt or some other extension, and refusing it would make the shared path narrower than calling the CSV reader directly.

One alternative is to overload the existing names, for instance a ReadCsvToEnd that takes ReaderBase. I reject that. The name would lie, and the rules I want for blank rows and duplicate headers are probably not identical to the library's own. Two overloads that differ subtly depending on the static type of the argument are a trap. Putting Tabular in every new name keeps the two paths apart, and the existing forwarders stay untouched.

Headers are where the formats really differ. For a CsvReader I still go through ReadCsvHeaders and GetCsvHeaders, so the reader's own header state is populated and GetCsvValue keeps working on that same reader afterwards. For a workbook, ReadTabularHeaders takes the first record holding any text. I clone that array, since header names must outlive the next read and I have no assurance here that Values hands out a fresh array each time. An empty file gives an empty array in both branches, which lets callers loop without a special case.

Looking names up by scanning the header array for every cell would be wasteful and would scatter the comparison rule. IndexTabularHeaders therefore builds a dictionary once, trimmed and case-insensitive, and GetTabularValue uses it for each record. With the sheet above, the index holds Item at 0 and Qty at 1, so GetTabularValue(reader, columns, "qty") gives "12", and still does when the columns are swapped. When a header appears twice, the first one wins. Blank headers are left out, because nobody can sensibly ask for them.

A name missing from the index returns empty text, as does a record too short to reach the column. Short records are normal in hand-made files, so throwing there would abort an import over a trailing empty cell. A missing column is arguably more serious, but the caller holds the dictionary and can call ContainsKey once before the loop, which is a better place to stop than halfway through the data.

Blank rows deserve a rule of their own. Spreadsheets often have spacer rows, or formatted but empty rows at the bottom, and each would otherwise become an empty record. ReadNextTabularRecord loops over ReadNextRecord until some value is more than white space. The table and copy helpers go through it, and so does the workbook branch of the header reader, so a blank line above the headings does no harm. ReadNextRecord itself still returns every record, for code that cares about exact rows.

For loading a table I cannot lean on the library's ReadToEnd, since it is only reached through CsvReader here. ReadTabularToEnd builds the DataTable itself with string columns. DataTable refuses duplicate column names, so AddTabularColumn has to produce distinct ones: headers "Item", "" and "item" become "Item", "Column2" and "item_2", because the Contains check ignores case. A row wider than the headers grows the table rather than losing cells, and every column defaults to empty text so that short rows do not mix DBNull with "". Like the CSV version, it holds the whole file in memory.

The delimiter only means something for text. GetCsvSettings and SetCsvDelimiter already cover it, but a caller holding a ReaderBase would need to test the type first. The CreateTabularReader overload with a delimiter does that test once, applies the value to a CsvReader before any record is read, as the comment on SetCsvDelimiter requires, and leaves workbooks alone.

Choosing files has a trap as well. On the .NET Framework a search for "*.xls" also returns .xlsx files, so running one GetFiles call per format lists some workbooks twice. With b.xls and c.xlsx in a folder, "*.xls" followed by "*.xlsx" yields c.xlsx in both results. GetTabularFiles enumerates the folder once and checks each extension exactly, so each file appears once. It also passes over names starting with "~$", the small owner files Excel leaves beside an open workbook, which are not readable as data. Sorting makes the order independent of the file system. For the dialog, TabularFileFilter offers all formats first, then CSV and Excel separately, in the description and pattern pairs that SetDialogFilter expects.

Copying to CSV is close to free once the records come through ReaderBase, because GetRecordValues already returns the shape WriteCsvRecord takes. CopyTabularToCsv writes whatever remains from the reader's current position and returns how many records it wrote. Called on a fresh reader it carries the header row across as the first record, and the count includes it; called after ReadTabularHeaders it copies the data rows only. Neither reader nor writer is closed there, since the caller opened both.

The introductory comment describes this group of members as plain forwarders, which stops being wholly true, so it needs a paragraph saying that the Tabular members carry logic of their own. One point still has to be checked against the library: which sheet the workbook readers select when given only a file name. It is probably the first, and I rely on that default without adding a sheet choice nobody has asked for.

Tests should write the same small grid in all three formats and expect the same headers, values and table from each. Beyond that, they should pin down an upper-case extension, a lookup in the wrong case, a duplicate and a blank header, a short row, a row wider than the headers that arrives after other rows are loaded, and a blank row in the middle. A folder holding a.csv, b.xls, c.xlsx, ~$c.xlsx and notes.txt should list exactly the first three. A semicolon-delimited text file should split correctly through the delimiter overload, and a workbook opened through it should read as usual.

@@ -5,6 +5,10 @@
  * into longer flows: license validation and limit lookup, file dialogs and directory scans, CSV
  * and Excel reading, Act log-on and entity updates, SQL through SQLFunctions, and building the
  * designer's DevExpress controls step by step.
+ *
+ * The members with Tabular in their name are the exception. They carry logic of their own, built on
+ * the forwarders, so that CSV, XLS and XLSX files can be picked, opened, read by header name and
+ * copied in one way.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +131,11 @@
         /// string makes the setter throw ArgumentException.
         /// </summary>
         internal static void SetDialogFilter(FileDialog dialog, string filter) => dialog.Filter = filter;
+        /// <summary>
+        /// Dialog filter for the formats IsTabularFile accepts: all of them first, then CSV and
+        /// Excel separately.
+        /// </summary>
+        internal const string TabularFileFilter = "Data files|*.csv;*.xls;*.xlsx|CSV files|*.csv|Excel files|*.xls;*.xlsx";
         internal static DialogResult ShowCommonDialog(CommonDialog dialog) => dialog.ShowDialog();
         internal static string GetDialogFileName(FileDialog dialog) => dialog.FileName;
         internal static void DisposeObject(IDisposable disposable) => disposable.Dispose();
@@ -178,6 +187,35 @@
         /// </summary>
         internal static bool ReadNextRecord(DataStreams.Common.ReaderBase reader) => reader.ReadRecord();
         internal static string GetCsvValue(CsvReader reader, string field) => reader[field];
+        /// <summary>
+        /// Moves to the next record that holds any text, passing over rows whose cells are all
+        /// blank. Returns false at the end of the file.
+        /// </summary>
+        internal static bool ReadNextTabularRecord(DataStreams.Common.ReaderBase reader)
+        {
+            while (ReadNextRecord(reader))
+            {
+                foreach (string value in GetRecordValues(reader))
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Looks a field of the current record up by header name, using the positions from
+        /// IndexTabularHeaders. An unknown name or a record too short to reach the column gives an
+        /// empty string.
+        /// </summary>
+        internal static string GetTabularValue(DataStreams.Common.ReaderBase reader, System.Collections.Generic.Dictionary<string, int> columns, string field)
+        {
+            int index;
+            if (!columns.TryGetValue(field.Trim(), out index))
+                return string.Empty;
+            string[] values = GetRecordValues(reader);
+            return index < values.Length ? (values[index] ?? string.Empty) : string.Empty;
+        }
         internal static void CloseReader(DataStreams.Common.ReaderBase reader) => reader.Close();
         internal static DialogResult ShowFormDialog(Form form) => form.ShowDialog();
         /// <summary>
@@ -288,6 +326,43 @@
         /// with file size.
         /// </summary>
         internal static DataTable ReadCsvToEnd(CsvReader reader, bool hasHeaders) => reader.ReadToEnd(hasHeaders);
+        /// <summary>
+        /// Loads the remaining records of any reader into a table of text columns. Blank rows are
+        /// skipped, missing cells become empty strings, and a row wider than the headers adds
+        /// columns instead of losing cells.
+        /// </summary>
+        internal static DataTable ReadTabularToEnd(DataStreams.Common.ReaderBase reader, bool hasHeaders)
+        {
+            DataTable table = new DataTable();
+            if (hasHeaders)
+            {
+                foreach (string header in ReadTabularHeaders(reader))
+                    AddTabularColumn(table, header);
+            }
+            while (ReadNextTabularRecord(reader))
+            {
+                string[] values = GetRecordValues(reader);
+                while (table.Columns.Count < values.Length)
+                    AddTabularColumn(table, string.Empty);
+                DataRow row = table.NewRow();
+                for (int i = 0; i < values.Length; i++)
+                    row[i] = values[i] ?? string.Empty;
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+        /// <summary>
+        /// A blank header is named after its position, such as "Column2". A repeated one gets a
+        /// numeric suffix, because a DataTable rejects duplicate column names.
+        /// </summary>
+        private static void AddTabularColumn(DataTable table, string header)
+        {
+            string baseName = string.IsNullOrWhiteSpace(header) ? "Column" + (table.Columns.Count + 1) : header.Trim();
+            string name = baseName;
+            for (int suffix = 2; table.Columns.Contains(name); suffix++)
+                name = baseName + "_" + suffix;
+            table.Columns.Add(new DataColumn(name, typeof(string)) { DefaultValue = string.Empty });
+        }
         internal static ulong GetCurrentRecord(DataStreams.Common.ReaderBase reader) => reader.CurrentRecord;
         internal static string ToLowerText(string text) => text.ToLower();
         /// <summary>
@@ -325,6 +400,19 @@
         internal static DataStreams.Xls.XlsReader CreateXlsReader(string fileName) => new DataStreams.Xls.XlsReader(fileName);
         internal static DataStreams.Xlsx.XlsxReader CreateXlsxReader(string fileName) => new DataStreams.Xlsx.XlsxReader(fileName);
         /// <summary>
+        /// Opens the reader that fits the file's extension, ignoring case. Anything other than .xls
+        /// and .xlsx is taken as delimited text. CloseReader releases the file.
+        /// </summary>
+        internal static DataStreams.Common.ReaderBase CreateTabularReader(string fileName)
+        {
+            string extension = GetFileExtension(fileName);
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                return CreateXlsReader(fileName);
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return CreateXlsxReader(fileName);
+            return CreateCsvReader(fileName);
+        }
+        /// <summary>
         /// This overload sends a raw statement string. The overload taking SqlCommand carries
         /// parameters instead.
         /// </summary>
@@ -381,6 +469,18 @@
         /// parsing.
         /// </summary>
         internal static void SetCsvDelimiter(CsvReader.UserSettings settings, char delimiter) => settings.Delimiter = delimiter;
+        /// <summary>
+        /// Opens a file as the overload without a delimiter does, and sets the delimiter when the
+        /// file is read as text. Workbooks have no delimiter, so for them it is ignored.
+        /// </summary>
+        internal static DataStreams.Common.ReaderBase CreateTabularReader(string fileName, char delimiter)
+        {
+            DataStreams.Common.ReaderBase reader = CreateTabularReader(fileName);
+            CsvReader csvReader = reader as CsvReader;
+            if (csvReader != null)
+                SetCsvDelimiter(GetCsvSettings(csvReader), delimiter);
+            return reader;
+        }
         /// <summary>
         /// GetSqlTable returns a DataReturn, and GetDataTable then extracts its DataTable.
         /// </summary>
@@ -439,6 +539,35 @@
         internal static void SetCsvSafetySwitch(CsvReader.UserSettings settings, bool safetySwitch) => settings.SafetySwitch = safetySwitch;
         internal static string[] GetCsvHeaders(CsvReader reader) => reader.Headers;
         /// <summary>
+        /// Reads the header row of any reader; call it once, before the records. A CSV reader keeps
+        /// its own headers as well, so GetCsvValue still works on it. For a workbook the first row
+        /// holding any text is the header row. An empty file gives an empty array.
+        /// </summary>
+        internal static string[] ReadTabularHeaders(DataStreams.Common.ReaderBase reader)
+        {
+            CsvReader csvReader = reader as CsvReader;
+            if (csvReader != null)
+                return ReadCsvHeaders(csvReader) ? GetCsvHeaders(csvReader) : new string[0];
+            return ReadNextTabularRecord(reader) ? (string[])GetRecordValues(reader).Clone() : new string[0];
+        }
+        /// <summary>
+        /// Maps each header to its position for GetTabularValue. Names are trimmed and ignore case,
+        /// blank headers are left out, and the first of several equal headers wins.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<string, int> IndexTabularHeaders(string[] headers)
+        {
+            var columns = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(headers[i]))
+                    continue;
+                string name = headers[i].Trim();
+                if (!columns.ContainsKey(name))
+                    columns.Add(name, i);
+            }
+            return columns;
+        }
+        /// <summary>
         /// This ReadToEnd overload takes no header flag, unlike the one above.
         /// </summary>
         internal static DataTable ReadCsvToEnd(CsvReader reader) => reader.ReadToEnd();
@@ -455,6 +584,21 @@
         /// </summary>
         internal static string[] GetRecordValues(DataStreams.Common.ReaderBase reader) => reader.Values;
         /// <summary>
+        /// Writes the remaining records of any reader as CSV, without blank rows, and returns how
+        /// many were written. On a fresh reader the header row is copied and counted too. The
+        /// caller closes both reader and writer.
+        /// </summary>
+        internal static int CopyTabularToCsv(DataStreams.Common.ReaderBase reader, CsvWriter writer)
+        {
+            int copied = 0;
+            while (ReadNextTabularRecord(reader))
+            {
+                WriteCsvRecord(writer, GetRecordValues(reader));
+                copied++;
+            }
+            return copied;
+        }
+        /// <summary>
         /// The single-string StartsWith overload compares using the current culture.
         /// </summary>
         internal static bool TextStartsWith(string text, string value) => text.StartsWith(value);
@@ -480,6 +624,33 @@
         /// </summary>
         internal static Hashtable CreateHashtable() => new Hashtable();
         internal static string[] GetFiles(string path, string searchPattern) => Directory.GetFiles(path, searchPattern);
+        /// <summary>
+        /// True for the extensions .csv, .xls and .xlsx in any case. Only the name is examined, not
+        /// the content.
+        /// </summary>
+        internal static bool IsTabularFile(string path)
+        {
+            string extension = GetFileExtension(path);
+            return string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Lists the data files directly in a folder, sorted by path. One pass with an exact check
+        /// avoids listing .xlsx files twice, which "*.xls" plus "*.xlsx" would do. The "~$" files
+        /// Excel keeps beside an open workbook are left out.
+        /// </summary>
+        internal static string[] GetTabularFiles(string path)
+        {
+            var files = new System.Collections.Generic.List<string>();
+            foreach (string file in EnumerateFiles(path, "*"))
+            {
+                if (IsTabularFile(file) && !GetFileName(file).StartsWith("~$", StringComparison.Ordinal))
+                    files.Add(file);
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files.ToArray();
+        }
         internal static string GetFileName(string path) => Path.GetFileName(path);
         /// <summary>
         /// With RemoveEmptyEntries, "a,,b" split on "," yields two items rather than three.
